The tutorial setup spells out the reset of a run's progress (background speed, level, score and continue count) twice. Once is for a fresh start and once is for a continue that has used up its allowed count. The branches around it also each clear the continue flag on their own. Any future change to what a reset means has to be made in both copies, and they could drift apart. Please simplify this logic so that the reset is written once and the continue decision reads as a single condition. Behaviour must stay exactly as it is today for every combination of continue flag and count.

Today `Awake` makes its continue decision with an outer `if (GlobalValues.isBtnContune)` and an inner check of `continueTime < COULD_CONTINUE_TIME`. When both hold, it clears `isBtnContune` and increments `continueTime`. In the other two paths it runs the same five assignments. The inner `else` and the outer `else` both set `bgChangeSpeed` to `BG_CHANGE_SPEED_BASE`, `level` to `INIT_LEVEL`, `score` to 0, `continueTime` to 0 and `isBtnContune` to false. Those five lines appear twice, word for word. The only thing that really separates the outcomes is whether progress is kept, and that question is simply "is this a continue and is there still room for one".

The cause of the duplication is that the nesting splits on the flag first and on the count second. The reset therefore lands in two different `else` arms. If I fold both tests into one condition joined by `&&`, the keep-progress case becomes the `if` arm and everything else becomes a single `else`. Because `isBtnContune` is cleared in every one of the three present paths, that assignment can move out of the branches entirely and sit once after them.

The reset itself I want in a small private method on this class, named for what it clears. The alternative the code suggests is to keep the four assignments inline in the single `else`. That would also remove the repetition, and I considered it. But a reset of run progress is a distinct idea that the continue comment already talks about ("resets everything"). Giving it a name makes the branch read as the rule it encodes. It also gives a future change to the reset one obvious place to go. The method stays private. Callers only add the component and read and set its public fields, so nothing they rely on changes. No public field is renamed or removed.

I checked ordering carefully, because `isBtnContune` now gets cleared after the increment or the reset rather than before or inside it. None of these assignments read each other. The increment reads only `continueTime`, and the reset writes constants. So the order among them does not change any resulting value. The later marshmallow switch still runs after all of this, so kind 1 still overwrites `bgChangeSpeed` even on a kept continue. The existing comment about the bonus being applied after the reset and continue logic stays true.

Here are concrete cases with a limit of 2. With `isBtnContune` true and `continueTime` 1, the present code takes the inner `if`: the count becomes 2, the flag becomes false, and level and score are kept. The new condition is true && 1 < 2, so the count becomes 2 and the flag becomes false afterwards, with the same result. With `isBtnContune` true and `continueTime` 2, the present code takes the inner `else` and resets everything with the count at 0. The new condition is true && 2 < 2, which is false, so the single `else` resets and the flag is then cleared. With `isBtnContune` false and `continueTime` 1, both versions reset, because the `&&` short-circuits to false.

One edge case is the test mode, where `COULD_CONTINUE_TIME` is replaced with `TEST_CONTINUE_TIME` just above. The new condition reads the same field at the same moment, so the test limit applies exactly as before. Another edge case is a limit of 0. There every continue resets in both versions, since 0 < 0 is false.

The comment above the block describes the 0, 1, 2 progression and says the next continue resets everything. That stays accurate. I will move it in front of the combined condition and note that a fresh start takes the same reset, because the shared `else` now makes that explicit.

A test should pin down the truth table: flag and count below the limit keeps level, score and speed and increments the count, while flag with count at the limit, and no flag with any count, both produce `INIT_LEVEL`, score 0, base speed and count 0. In every case `isBtnContune` ends false.

@@ -70,27 +70,15 @@
 			if (GlobalValues.isTest)
 				GlobalValues.COULD_CONTINUE_TIME = GlobalValues.TEST_CONTINUE_TIME;
 			// continue相关
-			if (GlobalValues.isBtnContune) {
-				// A continue keeps level, score and background speed only while continueTime is
-				// below the limit. With a limit of 2, counts 0 and 1 continue and become 1 and 2,
-				// and the next continue resets everything.
-				if (GlobalValues.continueTime < GlobalValues.COULD_CONTINUE_TIME) {
-					GlobalValues.isBtnContune = false;
-					GlobalValues.continueTime++;
-				}else{					
-					GlobalValues.bgChangeSpeed = GlobalValues.BG_CHANGE_SPEED_BASE;
-					GlobalValues.level = GlobalValues.INIT_LEVEL;
-					GlobalValues.score = 0;
-					GlobalValues.continueTime = 0;
-					GlobalValues.isBtnContune = false;
-				}	
+			// A continue keeps level, score and background speed only while continueTime is
+			// below the limit. With a limit of 2, counts 0 and 1 continue and become 1 and 2,
+			// and the next continue, like a fresh start, resets everything.
+			if (GlobalValues.isBtnContune && GlobalValues.continueTime < GlobalValues.COULD_CONTINUE_TIME) {
+				GlobalValues.continueTime++;
 			} else {
-				GlobalValues.bgChangeSpeed = GlobalValues.BG_CHANGE_SPEED_BASE;
-				GlobalValues.level = GlobalValues.INIT_LEVEL;
-				GlobalValues.score = 0;
-				GlobalValues.continueTime = 0;
-				GlobalValues.isBtnContune = false;
+				ResetRunProgress ();
 			}
+			GlobalValues.isBtnContune = false;
 
 			// The left and right targets are set the same distance in from each screen edge. For
 			// example, SCREEN_HALF 5 with MC_DIS_L 1 gives -4, and with MC_DIS_R 1 gives 4.
@@ -151,6 +139,14 @@
 			GlobalValues.timeCountObj = timeCountObj;
 		}
 	}
+	// Clears the level, score, background speed and continue count of a run.
+	private void ResetRunProgress ()
+	{
+		GlobalValues.bgChangeSpeed = GlobalValues.BG_CHANGE_SPEED_BASE;
+		GlobalValues.level = GlobalValues.INIT_LEVEL;
+		GlobalValues.score = 0;
+		GlobalValues.continueTime = 0;
+	}
 	public override void Start ()
 	{
 		GlobalFuncs.CreateSceneObj (1);
